MakeLockCard can write a guest card whose validity period belongs to nobody. If a call names a room but leaves out the begin or end time, the previous guest's times go on the card. If no times were ever given, the card gets a date in year 01. An end that is not later than the begin is written as well. In each case the caller can still be told "Success".

A call that names a room should bring its own stay. A card without a room number, a begin time and a later end time should be refused with a clear message, before anything reaches the reader.

The weak spot is the path from the parameter table to the two time strings on the card. Assignment copies recognised keys into instance fields, and the comment above those fields says plainly that a key missing from a later table leaves the earlier value in place. That is reasonable for settings. It is wrong for the stay, which belongs to one guest and one room.

MakeLockCard then formats whatever the two time fields hold with "yyMMddHHmm" and goes on to send the result. Nothing between the fields and the strings asks whether the times were supplied, whether they came from this table, or whether the end lies after the begin. Because a native return of 0 becomes "Success", the front desk hears about a bad stay only if the library itself objects, and I can't assume it does.

Take two calls on one instance. The first table has LockNum "302", a begin of 2024-05-01 14:00 and an end of 2024-05-03 12:00, which gives "2405011400" and "2405031200". The second table has only LockNum "305". Today the time fields are untouched by it, so room 305 goes out with the same two strings, which are the stay of the guest in 302. With the change, the second table clears the old stay when it names a room, and the call returns "缺少开始时间" without reaching the reader.

The other case is a first call with no times at all. The fields are plain DateTime values, so they start at DateTime.MinValue, and the format turns that into "0101010000" for both begin and end. That is a well-formed ten-digit string, which is why it is easy to miss. Convert.ToDateTime gives the same MinValue for a null entry, so a table with the keys present but empty ends up in the same place. Both should count as no time given.

For that reason I make the two fields nullable and convert through one small helper, ToCardMinute, which maps MinValue to null. The type then says that the time may be absent, and nobody has to remember a magic date. A DateTime that the caller never set is also MinValue, so it is caught by the same test. Strings that don't parse still throw exactly as they do now, because the helper makes the same Convert.ToDateTime call.

The helper also cuts the seconds off. The format drops them anyway, so the strings on the card do not change, but the comparison of begin and end has to work at the card's own resolution. A begin of 14:00:10 and an end of 14:00:50 on 2024-05-01 look ordered as DateTime values, yet both become "2405011400". Comparing whole minutes makes that pair equal, and the check refuses it with "结束时间必须晚于开始时间".

The carried-over stay needs a rule for when to forget it. Clearing the times on every Assignment is the blunt option, but InitDevice goes through Assignment too, and a caller may well hand over the full table there and a shorter one later. Clearing them after each successful write would break a second card for the same guest made from an empty table. Neither cost is necessary to fix the fault.

What marks a new card is the room. So when the table contains LockNum, the room and both times are forgotten before the loop copies anything, and the card's room and stay are taken from that table alone. A table without LockNum leaves them as they are. An empty table still repeats the last card, and a table with only LockEndTime still extends the stay of the room already held.

I reset the room together with the times, though the loop is about to overwrite it. A Hashtable enumerates in no promised order, and a malformed time throws partway through. If only the times were cleared, a failed table could leave the previous room paired with a new begin time. With all three cleared first, whatever is left after an exception comes from the new table or is empty, and the check stops the empty ones.

The check itself belongs in MakeLockCard and not in Assignment. Assignment also runs for InitDevice, which has no need of a stay, so refusing there would break calls that are correct. A separate CheckGuestCard method keeps the rules in one place and returns null when the card is fine. Otherwise it gives a short Chinese sentence for the first thing wrong, in the order room, begin, end, then their sequence. These texts don't begin with "错误代码:", because no native code stands behind them.

I place the check after the stop flag has been converted. An unparsable LockParam2 therefore still throws at the point where it does today, and the new messages appear only once that conversion has gone through. The stop flag keeps carrying over between calls. It is a setting and not part of the stay, and the existing comment describes what happens when it was never given.

Two things I deliberately leave alone. An end time already in the past is not refused, since that would tie the result to the workstation clock and could block someone who means to write an expired card. The culture used for parsing and formatting also stays. Changing only one side could alter the year for string times on a machine with a non-Gregorian calendar, where the two steps now cancel each other out.

There is one change that a caller could feel beyond the refusals. Code that supplies the stay in one table and then names rooms one at a time in later tables will now be told that the begin time is missing. That is the requested behaviour, because the class cannot tell this pattern from a forgotten time, but any caller that works this way has to send the times along with each room. Whether such a caller exists still has to be checked. The comments on the fields and at the top also need to describe the exception, or they would be false.

Tests can cover the refusals without a reader, since those return before the native call. They should pin a first call without times, a second call that names only a new room after a complete table, null time entries, an end equal to the begin, and the pair that differs only in seconds. The accepting side needs the library or a reader: the 302 stay above must still produce its two strings, and an empty table after it must repeat them.

@@ -4,7 +4,9 @@
  * Assignment, which copies the recognized keys into the private fields. It then makes one native
  * call and turns its return code into a string: 0 gives "Success", and any other value gives
  * "错误代码:" followed by the code. InitDevice opens the port reported by the reader, and the card
- * operations and DisposeDevice are meant to follow it on the same instance.
+ * operations and DisposeDevice are meant to follow it on the same instance. MakeLockCard checks the
+ * room number and the stay before its native call, and when they cannot go on a card it returns a
+ * message saying what is wrong and leaves the reader alone.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,9 @@
         /// <summary>
         /// These fields are set only by Assignment, and a key missing from a later call's table
         /// leaves the value from an earlier call in place, so state carries over between calls on
-        /// one instance.
+        /// one instance. The room number and the stay are the exception: a table that contains
+        /// LockNum starts a new card, so the room number and both times from earlier calls are
+        /// forgotten first. A table without LockNum leaves them in place.
         /// </summary>
         private string _lockInterfaceCode;//框架锁接口类
         private string _lockUnlock;
@@ -35,8 +39,9 @@
         private string _lockParam3;//-- 锁配置三
         private string _lockParam4;//--锁配置四
         private string _lockParam5;//--锁配置五
-        private DateTime _lockBeginTime;//开始时间
-        private DateTime _lockEndTime;//结束时间
+        // Both times are whole minutes, and null means that no time was given for the card.
+        private DateTime? _lockBeginTime;//开始时间
+        private DateTime? _lockEndTime;//结束时间
 
         #region 函数引入
         /// <summary>
@@ -83,6 +88,16 @@
         //初始化参数
         public void Assignment(Hashtable paramInfo)
         {
+            // A table that names a room describes a new card, so the stay of the previous guest must
+            // not be carried over to it. The room is cleared as well, because a bad value can make
+            // the loop throw halfway, and the old room must not be left with a new time.
+            if (paramInfo.ContainsKey("LockNum"))
+            {
+                _lockNum = null;
+                _lockBeginTime = null;
+                _lockEndTime = null;
+            }
+
             // Keys are compared with object Equals against string literals, so only string keys
             // with the exact spelling and case match, and unknown keys are ignored.
             foreach (DictionaryEntry de in paramInfo)
@@ -146,15 +161,57 @@
                 }
                 else if (de.Key.Equals("LockBeginTime"))
                 {
-                    // Convert.ToDateTime turns a null value into DateTime.MinValue, and it parses
-                    // strings with the current culture.
-                    _lockBeginTime = Convert.ToDateTime(de.Value);
+                    _lockBeginTime = ToCardMinute(de.Value);
                 }
                 else if (de.Key.Equals("LockEndTime"))
                 {
-                    _lockEndTime = Convert.ToDateTime(de.Value);
-                }
-            }
+                    _lockEndTime = ToCardMinute(de.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a time from the table into the precision a card can hold. Cards carry whole
+        /// minutes, so the seconds are cut off here, and two times that would look the same on the
+        /// card also compare as equal. A null value or a DateTime that was never set gives null.
+        /// </summary>
+        private static DateTime? ToCardMinute(object value)
+        {
+            // Convert.ToDateTime turns a null value into DateTime.MinValue, and it parses strings
+            // with the current culture.
+            DateTime time = Convert.ToDateTime(value);
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Checks that the current fields describe a card that can be written: a room number, a
+        /// begin time and an end time later than the begin time. Returns null when they do, and
+        /// otherwise a message for the first thing that is wrong.
+        /// </summary>
+        private string CheckGuestCard()
+        {
+            if (string.IsNullOrEmpty(_lockNum))
+            {
+                return "缺少房间号";
+            }
+            if (_lockBeginTime == null)
+            {
+                return "缺少开始时间";
+            }
+            if (_lockEndTime == null)
+            {
+                return "缺少结束时间";
+            }
+            // Equal times are refused too, because the card would be valid for no time at all.
+            if (_lockEndTime.Value <= _lockBeginTime.Value)
+            {
+                return "结束时间必须晚于开始时间";
+            }
+            return null;
         }
 
         //初始化链路
@@ -186,11 +243,18 @@
             // LockParam2 supplies the stop flag, and if that key was never given the field is null
             // and Convert.ToInt32 yields 0.
             Int32 p_nStopFlag = Convert.ToInt32(_lockParam2);
+            // Nothing is sent to the reader unless the room number and the stay can go on a card.
+            string problem = CheckGuestCard();
+            if (problem != null)
+            {
+                return problem;
+            }
+
             string p_csRoomNo = Convert.ToString(_lockNum);
             // Both times are written as ten digits: two for the year, then the month, day, hour
-            // and minute, with seconds left out.
-            string p_csStartTime = _lockBeginTime.ToString("yyMMddHHmm");
-            string p_csEndTime = _lockEndTime.ToString("yyMMddHHmm");
+            // and minute, with seconds left out. CheckGuestCard has made sure that both are set.
+            string p_csStartTime = _lockBeginTime.Value.ToString("yyMMddHHmm");
+            string p_csEndTime = _lockEndTime.Value.ToString("yyMMddHHmm");
             StringBuilder p_csCardNo = new StringBuilder();
 
             // Sends the room number from LockNum and the two formatted times to the card.
